Let a new "not consistent" icon reach tab headers that are already in the list. Today NotConsistentIcon is only taken into account when a header is created. If it is set, replaced or cleared after the tabs are loaded, the property reports the new icon while the headers keep marking inconsistent tabs the old way. Changing the property should update every existing header at once, and clearing it should bring back the stock failure image. Each tab must keep its current consistent or inconsistent status. Behaviour when the icon is set before any tabs exist should stay as it is.

NotConsistentIcon is a public property in the Appearance category, so it reads like something that can be changed at any time. Its setter only stores the value in mInconsistentIcon. The comment above it admits the consequence: the icon is read when AddTab builds a header, and later changes do not affect headers that already exist. Nothing in the setter touches the list or its groups, so the property and the screen can disagree without any sign of it.

The cause sits in SkinTabItem. Its constructor converts the icon to a bitmap through Bitmap.FromHicon, keeps that bitmap in a field of its own that is also called mInconsistentIcon, and reuses it from then on. The manager holds the icon and each header holds a private copy of the picture, with no path from one to the other after construction. The engine fills the list through AddTab, so any icon assigned after that point arrives too late.

Handing the new picture to the header is not enough, because the icon also decides how a header records its status. As the comment on IsConsistent says, with a custom icon consistent means Image is null, and without one the status lives in ImageIndex as -1 or 0. Swapping only the field would switch the way the status is read while the status itself is still stored in the other form. A header marked inconsistent with ImageIndex 0 would suddenly read as consistent, because its Image is still null.

So the header gets a method, ChangeInconsistentIcon, that reads IsConsistent first, while the old mode is still in force. It then clears both Image and ImageIndex, installs the new bitmap or null, and assigns the remembered status back through IsConsistent. That last step writes the status in whichever form now applies. Clearing both marks matters: otherwise a header going from the stock image to a custom one would keep index 0 beside the new bitmap, and going the other way it would keep a stale custom picture.

I consider a separate boolean field for the status, which would make the property independent of the images. It would work, but it adds a second record of the same fact beside Image and ImageIndex. Rebuilding the headers from the engine is heavier still and would probably disturb the selection and the hosted tab. Reading the status, switching and writing it back keeps the change small and leaves the property's own logic alone.

Take a header that is inconsistent while no custom icon is set, so its ImageIndex is 0. Assigning an icon under the present lines stores it in the manager and the header goes on with ImageIndex 0, the stock failure image. Under the new lines the status is read as false, ImageIndex goes to -1, the new bitmap is installed, and writing false back puts that bitmap in Image. If NotConsistentIcon is then set to null, the present lines would again leave the header alone; the new ones read false from the non-null Image, clear it, and end with ImageIndex at 0 again.

A consistent header shows nothing before and after the switch, in either direction. What changes for it is the mark it will use the next time it is found inconsistent. Because the new bitmap is installed whether or not it is displayed at that moment, a later status change picks up the current icon and not the one the header was built with.

Bitmap ownership needs some care. Each header makes its own bitmap, so the replaced one can be disposed, but only once the header no longer points at it; that is why Dispose comes last. The conversion comes first, before any state is touched, so a handle that cannot be converted raises its exception while that header still has its old mark. An icon that has already been disposed would therefore fail in the setter when headers exist, which a caller may notice. The conversion moves into a small static helper so the constructor and the new method treat null the same way.

On the manager side, the setter calls a new UpdateInconsistentIcon, which sits with the other update methods. It returns straight away when the list has no groups, so assigning the icon before tabs are loaded does no more than store it. Otherwise it walks the groups, changes each SkinTabItem, and recalculates the list layout once at the end, since showing or hiding an image may alter a header's size. The comments on the field, the property and IsConsistent have to follow, because the first two describe an icon that is fixed once headers exist.

A test should add one consistent and one inconsistent header and then go from no icon to an icon, from that icon to another, and back to null. After each step IsConsistent should be unchanged on both, and at most one of Image and ImageIndex should carry a mark on the inconsistent one. It should also flip the consistent header to inconsistent after a change and check that it uses the latest icon, and confirm that setting the icon on an empty list still reaches headers added later.

@@ -34,8 +34,9 @@
         private Color mAmbientColor = Color.SkyBlue;
         private TemplateAppEngine mEngine;
         /// <summary>
-        /// When this stays null, headers mark an inconsistent tab with ilMain image Fail instead of
-        /// a custom bitmap.
+        /// While this is null, headers mark an inconsistent tab with ilMain image Fail instead of
+        /// a custom bitmap. It may change while headers exist; UpdateInconsistentIcon then passes
+        /// the new value on to them.
         /// </summary>
         private System.Drawing.Icon mInconsistentIcon = null;
         private Font mTabHeaderFont;
@@ -205,8 +206,9 @@
         }
         
         /// <summary>
-        /// The icon is read only when AddTab builds a header, so changing it later does not affect
-        /// headers that already exist.
+        /// AddTab gives the current icon to each header it builds, and changing it later updates
+        /// the headers that already exist. Null brings back the stock Fail image. The consistence
+        /// status of the tabs is not affected.
         /// </summary>
         [Description("Icon displayed when tab is not consistent")]
         [Category("Appearance")]
@@ -216,6 +218,7 @@
             }
             set {
                 mInconsistentIcon = value;
+                UpdateInconsistentIcon();
             }
         }
 
@@ -408,9 +411,9 @@
 
             internal SkinTabItem(TabStandard skTab, System.Drawing.Icon inconsistentIcon) {
                 mTab = skTab;
-                // The icon is converted to a bitmap once, from its handle, and reused each time
-                // the header is marked inconsistent.
-                if (inconsistentIcon != null) mInconsistentIcon = System.Drawing.Bitmap.FromHicon(inconsistentIcon.Handle);
+                // The icon is converted to a bitmap here and reused each time the header is marked
+                // inconsistent, until ChangeInconsistentIcon replaces it.
+                mInconsistentIcon = ToBitmap(inconsistentIcon);
                 // The header text is the tab's Name. When Details is not null it is added as a
                 // sub-item, which shows only while the group is expanded.
                 Text = skTab.Tab.Name;
@@ -438,6 +441,30 @@
                                                            HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.None,
                                                            AutoExpand = false
                                                        };
+            }
+
+            private static Image ToBitmap(System.Drawing.Icon icon) {
+                if (icon == null) return null;
+                return System.Drawing.Bitmap.FromHicon(icon.Handle);
+            }
+
+            /// <summary>
+            /// Replaces the mark used for an inconsistent tab and keeps the current status
+            /// </summary>
+            /// <param name="icon">New icon, or null to use the stock Fail image</param>
+            internal void ChangeInconsistentIcon(System.Drawing.Icon icon) {
+                // The conversion comes first, so a failure leaves the header as it was.
+                Image newImage = ToBitmap(icon);
+                Image oldImage = mInconsistentIcon;
+                // The status is stored in Image or in ImageIndex depending on the icon, so it has
+                // to be read before the icon changes and written back afterwards.
+                bool consistent = IsConsistent;
+                Image = null;
+                ImageIndex = (int)Icon.None;
+                mInconsistentIcon = newImage;
+                IsConsistent = consistent;
+                // The header no longer refers to the old bitmap at this point.
+                if (oldImage != null) oldImage.Dispose();
             }
 
             internal UserControl Tab {
@@ -470,6 +497,7 @@
             /// There are two modes. With a custom icon, consistent means Image is null. Without
             /// one, ImageIndex is -1 (None) or 0 (Fail). For example, setting false with no icon
             /// sets ImageIndex to 0, and the getter then returns false because 0 is not -1.
+            /// ChangeInconsistentIcon carries the status over when the mode changes.
             /// </summary>
             internal bool IsConsistent {
                 set {
@@ -543,5 +571,18 @@
         private void UpdateTabtHeaderFont() {
         }
 
+        /// <summary>
+        /// Called from the NotConsistentIcon setter. Gives the current icon to every header.
+        /// </summary>
+        private void UpdateInconsistentIcon() {
+            // With no headers there is nothing to refresh; AddTab reads the icon later.
+            if (TabList.Groups.Count == 0) return;
+            foreach (ExplorerBarGroupItem item in TabList.Groups) {
+                SkinTabItem skTab = item as SkinTabItem;
+                if (skTab != null) skTab.ChangeInconsistentIcon(mInconsistentIcon);
+            }
+            TabList.RecalcLayout();
+        }
+
     }
 }
